Reading an extension's date throws when its project has an empty file path, although the current time is meant to stand in when there is no path. Object physics settings already cope with that case. An extension should too, so that a project without a path does not stop the asset compiler.

The date property takes the project's pathToYYP and tests it only against null before building the path to the extension's .yy file. An empty string passes that test. Path.GetDirectoryName returns null for an empty string, and Path.Combine then throws an ArgumentNullException. The fallback to DateTime.Now sits on the line after, so it is never reached, even though the comment there promises the current time when there is no project path.

The object physics loader builds the same kind of path, with objects in place of extensions, and tests it with string.IsNullOrEmpty, so it returns null for the same project. The rule for finding a resource's .yy file is written out twice, and the two copies disagree on what counts as no path. Swapping the null test for IsNullOrEmpty in the date getter would cure the symptom, but it would leave two copies free to drift again. I prefer one small lookup that takes the project path, the folder and the resource name, and gives back either an existing file or null. Both places then only decide what null means to them: the current time for the date, no JSON for the physics settings.

With pathToYYP equal to "" and an extension called Ads, the present getter throws; with the shared lookup it gets null and returns DateTime.Now. With /work/Game.yyp and an existing /work/extensions/Ads/Ads.yy, both forms return that file's last write time. A null path, or a path whose .yy file is absent, still gives the current time. The loader gives the same answers as now for a null path, an empty path and a missing file, and it parses an existing file with the same settings.

I pass the path as a string and not the project itself, so each caller keeps its own null-conditional read of the project. A test should pin the date for a null path, an empty path, a missing file and a present file, the last against the file's real write time. One more check, that an object in a project with an empty path still reads its default physics values, covers the loader.

@@ -48,6 +48,16 @@
             }
         }
 
+        // The .yy file of a resource (FOLDER/NAME/NAME.yy beside the project file), or null when
+        // the project path is null or empty or the file does not exist.
+        internal static string ResourceFile(string yyp, string folder, string name)
+        {
+            if (string.IsNullOrEmpty(yyp))
+                return null;
+            string file = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(yyp), folder, name, name + ".yy");
+            return System.IO.File.Exists(file) ? file : null;
+        }
+
         extension(SolbeTec.Resources.GMExtension extension)
         {
             /// <summary>When the extension's file was last written.</summary>
@@ -55,11 +65,10 @@
             {
                 get
                 {
-                    string yyp = extension.project?.pathToYYP;
-                    string file = yyp == null ? null : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(yyp), "extensions", extension.name, extension.name + ".yy");
+                    string file = ResourceFile(extension.project?.pathToYYP, "extensions", extension.name);
                     // Without a project path or an existing .yy file, the current time is
                     // returned, so the value differs from run to run.
-                    return file != null && System.IO.File.Exists(file) ? System.IO.File.GetLastWriteTime(file) : System.DateTime.Now;
+                    return file != null ? System.IO.File.GetLastWriteTime(file) : System.DateTime.Now;
                 }
             }
         }
@@ -94,11 +103,8 @@
 
         private static Newtonsoft.Json.Linq.JObject Load(SolbeTec.Resources.GMObject o)
         {
-            string yyp = o.project?.pathToYYP;
-            if (string.IsNullOrEmpty(yyp))
-                return null;
-            string file = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(yyp), "objects", o.name, o.name + ".yy");
-            if (!System.IO.File.Exists(file))
+            string file = ResourceNames.ResourceFile(o.project?.pathToYYP, "objects", o.name);
+            if (file == null)
                 return null;
             // Comments in the .yy file are skipped. Malformed JSON throws out of whichever
             // property first asked for a field.
